A save operation that is interrupted (crash, power loss, killed process) can leave the only copy of the earlier content under a temporary sibling name. One example is the window after FreshOutput moves the vanilla save aside but before Commit. Another is the gap between the two directory moves. Nothing ever puts that copy back. Stage leftovers also pile up.

The temporary names do not record which file or folder they came from, so the program cannot tell what to restore. I want temporary names to identify their target, and I want a way to recover a target, or a whole folder, at startup.

Every swap in this class parks content under a name from TempSibling. AtomicWrite uses it for a file_stage and a file_previous copy. ReplaceDirectory moves the old directory to a dir_previous name. FreshOutput moves the old save to a save_previous name in its constructor. In each case the old copy is either deleted after success or moved back in a catch or in Dispose. That covers exceptions. It does not cover a process that simply stops. If the process ends inside ReplaceDirectory after Directory.Move(destination, previous) but before Directory.Move(staged, destination), the destination is gone. The original then sits under _sm_dir_previous_ followed by 32 hex digits. FreshOutput has a similar window. If the process ends after the constructor moved the save aside and before the writer created anything, the save path is empty. SlotStore wraps Paths.VanillaSave this way, so the file the game loads would probably be missing on the next start.

The root cause is in TempSibling. It builds the name from "_sm_", the purpose and a GUID, and nothing else. For C:\saves\a.sav with purpose file_stage it gives C:\saves\_sm_file_stage_ plus 32 hex digits. A later run finds such an entry in a folder that holds several saves or slot directories. It cannot say which target the entry belonged to, so it cannot safely restore it. Any recovery has to start by making the name carry its target.

I append "_" and the file name of the full path to the temporary name. The same call now gives C:\saves\_sm_file_stage_ plus 32 hex digits plus _a.sav. I considered a short hash of the name instead, to keep the names shorter. A hash can collide between two targets in the same folder, and it would also need a stable hash that this code does not have yet. The real name is exact and costs a few characters. The extra length is the name plus one underscore, which is small for names like save.sv, state.json or a slot folder. Where GetFileName yields nothing (a path ending in a separator), the name stays in the old form. The directory part is unchanged, so the sibling still lands on the same volume as before. Callers such as SlotBackup, which asks for a backup_stage name, only use the returned path, so they keep working. Anything that recognises temporaries by the "_sm_" prefix probably still does.

Parsing has to cope with underscores on both sides of the GUID. Purposes like file_previous contain one, and target names may too. A new private helper looks for the first run of 32 hex digits with an underscore on each side, searching after "_sm_" and at least one purpose character. Everything before that run is the purpose and everything after it is the target. It refuses an empty target. For the example above the purpose comes out as file_stage and the target as a.sav. Names in the old format end directly in the hex digits, so no underscore follows them and they do not parse. Old leftovers are left alone rather than guessed at.

Recovery for one target is a new internal method that takes the target path. It holds SyncRoot, which is reentrant, so a caller already inside lock (FsUtil.SyncRoot) can still call it. It runs the path through EnsureNoLinks first. It returns false if the parent folder does not exist. It then sorts the matching leftovers by purpose suffix. A name ending in _stage never holds committed content. AtomicWrite moves the stage file onto the destination, and ReplaceDirectory moves the staged directory onto its destination, so once content is committed it no longer sits under the stage name. Stage leftovers are therefore deleted through TryDeleteFile and TryDeleteDirectory. Those already check for links and only log on failure. Names ending in _previous are candidates for restoring. Anything else, such as a rejected copy that a failed rollback reported as recovery material, is kept with a Log.Warn.

The hard decision is when to restore. If the target path is missing, a previous copy is clearly the last good content, and the method moves it back. It uses Directory.Move after EnsureTree for a directory, and File.Move after EnsureNoLinks for a file. If the target exists, I do not restore. A previous copy beside an existing target fits two very different stories. In the first, a commit succeeded and only the final delete did not happen, so the target is the newer, correct content. In the second, FreshOutput's writer was halfway through, so the target is garbage. Nothing on disk tells these apart. Overwriting could destroy a completed save, and deleting could destroy the only good copy. So both are kept and a warning names the previous copy. I state this limit plainly in the FreshOutput summary, since it is that class's most likely crash case.

Several previous copies can exist for one missing target. That happens when repeated interrupted runs each moved content aside. The last content the target held is then most likely the most recently written copy. I restore the one with the greatest last write time, using Directory.GetLastWriteTimeUtc or File.GetLastWriteTimeUtc to match its kind. I keep the rest with a warning instead of deleting them. Recovery should never be the step that loses data. The restore itself is reported through Log.Warn too, since it means an earlier run did not finish.

I also considered writing a small journal file before each swap. A journal would record exactly what was in flight and could even separate the two stories above. It would add a new on-disk format, extra writes and flushes on every save, and its own cleanup problems. The names already travel with the content through every move, so encoding the target there gives most of the benefit with no new file.

Recovering one known path is enough for FreshOutput on the vanilla save. Slot folders are different. A caller may not know which slot was being replaced when the run stopped. A second method takes a directory. It collects the distinct target names among the leftovers directly inside it, compared without case as on Windows. It runs the single-target recovery for each and returns how many targets got content back. Take a slot root holding _sm_dir_previous_ plus 32 hex digits plus _slot1, and no slot1. Today nothing happens and slot1 stays missing. With the new method, the call moves the directory back to slot1 and returns 1. If slot1 also exists, it returns 0 and logs that the old copy was kept.

Timing matters. Recovery cannot tell a stale stage from one that another operation is filling right now. Both methods take SyncRoot, but the summaries still say to call them before other work on the path, typically at startup. I do not wire them into AtomicWrite, ReplaceDirectory or FreshOutput. Doing so would change what those calls do to files beside their targets, and a caller may not expect that.

The comments have to match. The file header gains a sentence on name-carried targets and recovery. TempSibling's example now shows the trailing name. The AtomicWrite summary mentions that an interruption inside File.Replace may leave the old content only under previous, which recovery restores when the target is missing. The ReplaceDirectory summary names the between-moves window. None of the exceptions, messages or control flow of the existing operations changes. Only the temporary names they create get longer.

A test should pin down several things. The TempSibling example should end in the target's name and parse back to the right purpose and target. A save_previous leftover with no save.sv beside it should be restored and reported as true. The same leftover beside an existing save.sv should stay untouched and report false. A stage leftover should be deleted while a rejected one survives. An old-format name without a target should be ignored. With two previous copies, the newer one should come back and the older one should remain on disk.

@@ -5,7 +5,9 @@
  * throw IOException on a reparse point in the path or any ancestor. Swaps stage new content under
  * a TempSibling name and move the old content to another sibling name. They delete that copy only
  * after the new content is in place, and move it back and rethrow on failure. FreshOutput applies
- * the same move-aside step around code that writes a file in place.
+ * the same move-aside step around code that writes a file in place. TempSibling names end with the
+ * target's name, so RecoverLeftovers and RecoverLeftoversIn can put an earlier copy back and clear
+ * stage leftovers after a run that stopped before it could do so itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,41 @@
 
         /// <summary>
         /// Keeping the temporary name beside path keeps later File.Replace and Move calls within
-        /// one volume. Example: C:\saves\a.sav with purpose file_stage gives
-        /// C:\saves\_sm_file_stage_ followed by 32 hex digits.
+        /// one volume. The name ends with the file name of path, so a later run can tell which
+        /// target a leftover belongs to. Example: C:\saves\a.sav with purpose file_stage gives
+        /// C:\saves\_sm_file_stage_ followed by 32 hex digits and _a.sav.
         /// </summary>
         internal static string TempSibling(string path, string purpose)
         {
-            string parent = Path.GetDirectoryName(Path.GetFullPath(path));
-            return Path.Combine(parent, "_sm_" + purpose + "_" + Guid.NewGuid().ToString("N"));
+            string full = Path.GetFullPath(path);
+            string parent = Path.GetDirectoryName(full);
+            string name = Path.GetFileName(full);
+            string temp = "_sm_" + purpose + "_" + Guid.NewGuid().ToString("N");
+            if (!string.IsNullOrEmpty(name)) temp += "_" + name;
+            return Path.Combine(parent, temp);
+        }
+
+        /// <summary>
+        /// Splits a name made by TempSibling into its purpose and target name. The first run of
+        /// 32 hex digits with an underscore on each side is taken as the GUID. Names without a
+        /// target after the GUID give false and are never treated as leftovers.
+        /// </summary>
+        private static bool SplitLeftover(string entry, out string purpose, out string target)
+        {
+            purpose = null; target = null;
+            const string prefix = "_sm_";
+            if (!entry.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            for (int start = prefix.Length + 2; start + 34 <= entry.Length; start++)
+            {
+                if (entry[start - 1] != '_' || entry[start + 32] != '_') continue;
+                bool hex = true;
+                for (int i = start; i < start + 32 && hex; i++) hex = Uri.IsHexDigit(entry[i]);
+                if (!hex) continue;
+                purpose = entry.Substring(prefix.Length, start - 1 - prefix.Length);
+                target = entry.Substring(start + 33);
+                return target.Length > 0;
+            }
+            return false;
         }
 
         /// <summary>
@@ -120,6 +150,8 @@
         /// <summary>
         /// The new bytes go to a stage file first, so a failed write leaves destination untouched.
         /// File.Replace keeps the old content as previous, which is deleted only after the commit.
+        /// A run that stops inside File.Replace may leave the old content only under previous;
+        /// RecoverLeftovers moves it back when destination is missing.
         /// </summary>
         internal static void AtomicWrite(string destination, byte[] bytes)
         {
@@ -165,7 +197,8 @@
         /// <summary>
         /// Both trees are link-checked before anything moves. Directory.Move cannot cross volumes,
         /// so staged must be on the destination's volume. The old directory is deleted only after
-        /// staged is in place.
+        /// staged is in place. A run that stops between the two moves leaves destination missing
+        /// and the original under its dir_previous name, which RecoverLeftovers moves back.
         /// </summary>
         internal static void ReplaceDirectory(string staged, string destination)
         {
@@ -225,9 +258,108 @@
         internal static readonly object SyncRoot = new object();
 
         /// <summary>
+        /// Cleans up after an AtomicWrite, ReplaceDirectory or FreshOutput on path that never
+        /// finished, and returns true when an earlier copy was moved back. Stage leftovers never
+        /// hold committed content and are deleted. When path is missing, the most recently
+        /// written previous copy is moved back. Previous copies beside an existing path, extra
+        /// previous copies and rejected copies may be the only copy of something, so they are
+        /// kept with a warning. Call it before other work on path, because a stage that is still
+        /// in use looks the same as a leftover.
+        /// </summary>
+        internal static bool RecoverLeftovers(string path)
+        {
+            lock (SyncRoot)
+            {
+                string full = Path.GetFullPath(path);
+                EnsureNoLinks(full);
+                string parent = Path.GetDirectoryName(full);
+                string name = Path.GetFileName(full);
+                if (string.IsNullOrEmpty(name) || !Directory.Exists(parent)) return false;
+
+                var previous = new List<string>();
+                foreach (string entry in Directory.GetFileSystemEntries(parent))
+                {
+                    string purpose, target;
+                    if (!SplitLeftover(Path.GetFileName(entry), out purpose, out target) ||
+                        !string.Equals(target, name, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (purpose.EndsWith("_previous", StringComparison.Ordinal))
+                        previous.Add(entry);
+                    else if (purpose.EndsWith("_stage", StringComparison.Ordinal))
+                    {
+                        TryDeleteFile(entry);
+                        TryDeleteDirectory(entry);
+                    }
+                    else Log.Warn("保留恢复材料 " + entry);
+                }
+                if (previous.Count == 0) return false;
+
+                // An existing path may be committed content whose old copy was not yet deleted,
+                // or half-written output; nothing on disk tells these apart, so both stay.
+                if (File.Exists(full) || Directory.Exists(full))
+                {
+                    foreach (string p in previous) Log.Warn("目标已存在，保留旧副本 " + p);
+                    return false;
+                }
+
+                string newest = null;
+                DateTime newestTime = DateTime.MinValue;
+                foreach (string p in previous)
+                {
+                    DateTime t = Directory.Exists(p)
+                        ? Directory.GetLastWriteTimeUtc(p) : File.GetLastWriteTimeUtc(p);
+                    if (newest == null || t > newestTime) { newest = p; newestTime = t; }
+                }
+                if (Directory.Exists(newest))
+                {
+                    EnsureTree(newest);
+                    Directory.Move(newest, full);
+                }
+                else
+                {
+                    EnsureNoLinks(newest);
+                    File.Move(newest, full);
+                }
+                Log.Warn("上次操作未完成，已从 " + newest + " 恢复 " + full);
+                foreach (string p in previous)
+                    if (p != newest) Log.Warn("保留较旧的副本 " + p);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs RecoverLeftovers once for every target named by a leftover directly inside dir
+        /// and returns how many targets got an earlier copy back. Example: a dir holding
+        /// _sm_dir_previous_ followed by 32 hex digits and _slot1, with no slot1 beside it, gets
+        /// slot1 back and returns 1.
+        /// </summary>
+        internal static int RecoverLeftoversIn(string dir)
+        {
+            lock (SyncRoot)
+            {
+                EnsureNoLinks(dir);
+                if (!Directory.Exists(dir)) return 0;
+                var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string entry in Directory.GetFileSystemEntries(dir))
+                {
+                    string purpose, target;
+                    if (SplitLeftover(Path.GetFileName(entry), out purpose, out target))
+                        targets.Add(target);
+                }
+                int restored = 0;
+                foreach (string name in targets)
+                    if (RecoverLeftovers(Path.Combine(dir, name))) restored++;
+                return restored;
+            }
+        }
+
+        /// <summary>
         /// The constructor moves any existing file aside so the writer starts with an empty path.
         /// Commit keeps the new file and deletes the old one. Dispose without Commit removes the
         /// new output and moves the old file back, and it can throw when that rollback fails.
+        /// If the process stops before either, the old file stays under its save_previous name.
+        /// RecoverLeftovers moves it back only while path is still empty; once the writer has
+        /// created path, the old file is kept beside it with a warning.
         /// </summary>
         internal sealed class FreshOutput : IDisposable
         {
